The worked-time calculation for an employee in the nutrition report is harder to follow than it needs to be: the rule for automatic attendances is written out twice, and the open-shift check and the asterisk take roundabout forms. Simplify it without altering any printed time or asterisk.

GetTotalTimeString handles automatic attendances in two consecutive branches. Both require that the attendance is not hand-made and that Effective.Begin is at or after dateBegin. They differ only in whether Effective.Length has a value: if so the length counts, otherwise the time from Effective.Begin to CurrentDateTime. Anyone adjusting the session boundary rule has to change the same condition twice, and missing one would make finished and running intervals follow different rules.

I fold the two into one condition and let the null-coalescing operator pick the duration. The right-hand side is evaluated only when the length is missing, so CurrentDateTime is still read only for a running interval. Pulling the shared condition into a helper would remove the repetition too, but it would leave two branches for what is one rule. The confirmed branch above stays separate, because it returns the length of a different interval.

The surroundings have the same kind of detour. The open-shift flag fetches the first matching attendance only to compare it with null, which is exactly what Any expresses. The result goes through a StringBuilder to append at most one character, so plain concatenation is enough. I concatenate with string.Empty when the shift is closed instead of returning the converter's result directly: a null from the converter, unlikely as it is, then still comes out as an empty string, as it does with the builder.

Take dateBegin at 09:00 and an automatic attendance with no confirmed interval. If it starts at 10:00 and has a length of two hours, both forms count two hours. If it starts at 10:00 with no length and CurrentDateTime is 10:30, both count thirty minutes. If it starts at 08:00, both count zero. In all three cases the missing confirmed length sets the open-shift flag, so the asterisk appears either way. A test should pin these three cases, a hand-made attendance without a confirmed length counting zero, and a fully confirmed attendance printing no asterisk.

@@ -269,7 +269,7 @@
 
 			// A shift counts as open when an attendance has no confirmed interval or a confirmed
 			// interval with no length. Such totals get a trailing asterisk.
-			bool isOpenShift = model.Attendances.FirstOrDefault(am => am.Confirmed?.Length == null) != null;
+			bool isOpenShift = model.Attendances.Any(am => am.Confirmed?.Length == null);
 
 			// Each attendance contributes its confirmed length, else the automatic effective
 			// length, else the time from an open automatic interval's start to CurrentDateTime.
@@ -285,26 +285,17 @@
 							{
 								return attendanceModel.Confirmed.Length.Value.TotalMilliseconds;
 							}
-							if (!attendanceModel.IsHandMade && attendanceModel.Effective.Length != null && attendanceModel.Effective.Begin >= dateBegin)
-							{
-								return attendanceModel.Effective.Length.Value.TotalMilliseconds;
-							}
 							if (!attendanceModel.IsHandMade && attendanceModel.Effective.Begin >= dateBegin)
 							{
-								return (CurrentDateTime - attendanceModel.Effective.Begin).TotalMilliseconds;
+								return (attendanceModel.Effective.Length ?? (CurrentDateTime - attendanceModel.Effective.Begin)).TotalMilliseconds;
 							}
 							return 0;
 						}));
 
 			// The time span is formatted by the converter with no target type, parameter or
 			// culture.
-			var totalTimeString = new System.Text.StringBuilder((string) spanConverter.Convert(totalTime, null, null, null));
-			if (isOpenShift)
-			{
-				totalTimeString.Append("*");
-			}
-
-			return totalTimeString.ToString();
+			var totalTimeString = (string) spanConverter.Convert(totalTime, null, null, null);
+			return totalTimeString + (isOpenShift ? "*" : string.Empty);
 		}
 
 		private sealed class EmployeesNutritionReportData
